Sprite aggregators have no way to say how much empty space should sit between sprites in the packed texture. When the packed texture is filtered or mipmapped, neighbouring sprites can bleed into each other, and the only packing option the interface offers today is the trim switch. We want aggregators to be able to request a gap of transparent pixels around each sprite. Existing aggregators must keep compiling unchanged and behave as if they asked for no gap. Packing code also needs one simple, safe way to read the requested amount from any aggregator.

The interface describes anything that packs a set of CSpriteFrame objects into one texture. Callers run Aggregate first and then read SourceTextures, SpriteFrames and GetPackedMaterial. The only setting that shapes how sprites are laid out is DoNotTrimImages. Nothing says whether sprites may touch each other in the packed texture. A packer can put two sprites edge to edge, and with bilinear filtering or mip levels the pixels along that edge sample from the neighbour. A padding amount is the usual answer, and there is no place on the contract to declare it.

The obvious step is to add an int property next to DoNotTrimImages on ISpriteAggregator. The interface already has implementers elsewhere in the program. The comment on gameObject expects MonoBehaviour implementers, and SetUVs mentions a TK2D aggregator. Adding a member to the interface would break every one of them until each gains the property. That cost is out of proportion to an option whose natural default is simply zero.

So I make padding an optional companion interface that derives from ISpriteAggregator and exposes a single read-only Padding property. An aggregator that wants a gap implements it as well. One that does not is untouched. Deriving from ISpriteAggregator keeps the two contracts tied together, so nobody implements padding on something that is not an aggregator.

Reading an optional interface means an `as` cast and a null check at every point of use. Several places in the packing code will probably need the value, so I also add a small static helper class in the same file. Its GetPadding takes any ISpriteAggregator and returns the padding, or 0. The helper also normalises the value with Mathf.Max(0, …), so a negative setting never shrinks the layout. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. A null aggregator passes through the `as` cast as null and falls into the same return-0 branch without a separate guard.

Some examples. Today there is no value to read at all, so every aggregator packs with no gap. With the change, a plain aggregator that implements only ISpriteAggregator gives GetPadding 0, which matches what happens today. One that implements the companion with Padding 4 gives 4. One that returns -2 gives 0.

The existing comments need to say what padding means for the data they describe. The Aggregate comment tells callers it must run before any layout data is read. It gains a sentence saying the arrangement it produces leaves the requested gap around each sprite. The SpriteFrames comment gains the rule that each frame covers only the sprite's own pixels and the gap lies outside it. Without that rule, one aggregator might fold padding into the frame rectangles while another does not, and sprites would render with stray borders. The class comment at the top also points readers to the optional interface, so an implementer can find the option without reading to the end of the file.

Edge cases are mostly about the default. Zero must mean exactly what happens now, and every aggregator that does not opt in gets zero. Padding also covers the gap to the texture edge, because filtering at the border wraps or clamps and has the same bleeding problem. I state that in the property comment. How DoNotTrimImages and padding combine needs no special rule: trimming decides the size of each sprite, and padding decides the space between sprites. The code that actually arranges sprites and computes frame rectangles lives in the aggregator implementations. Each one that opts in has to honour the value itself, and whether any central layout routine should call GetPadding still has to be checked.

A test should pin down the helper. It should return 0 for an aggregator that implements only ISpriteAggregator, return the exact value for a positive Padding, clamp a negative Padding to 0, and return 0 when handed null. For an aggregator that opts in, a layout test should check that two neighbouring frames end up at least the requested number of pixels apart, and that their rectangles exclude the gap.

@@ -3,12 +3,15 @@
 /**
  * An ISpriteAggregator is anything that can pack a set of @ref CSpriteFrame objects
  * together into a single texture for optimal rendering.
+ * Aggregators that want empty space left between their sprites can also implement
+ * @ref ISpriteAggregatorPadding.
  */
 public interface ISpriteAggregator
 {
 	/**
 	 * Important.  Call this function before accessing any data structures here that will tell you information
-	 * about how your sprites were arranged in the texture.
+	 * about how your sprites were arranged in the texture.  If the aggregator also implements
+	 * @ref ISpriteAggregatorPadding, the arrangement leaves the requested gap around each sprite.
 	 * @param guid2Path Callback to a function that will translate GUIDs into paths on disk.
 	 * @param load A function you can provide that will load your asset for you.  This function takes a string "path" as an argument.  The path
 	 * given will be of the form "PREFIX:PATH".  This allows you to control how your resources are loaded from disk.<br /><br />
@@ -37,6 +40,8 @@
 	/**
 	 * Returns a list of all sprite frames available in this sprite sheet. Useful for buttons, sprites, and other things that need to know
 	 * about where their image resources are.
+	 * Each frame covers only the sprite's own pixels; any padding requested through
+	 * @ref ISpriteAggregatorPadding lies outside the frame.
 	 */
 	CSpriteFrame[] SpriteFrames
 	{
@@ -70,3 +75,39 @@
 
 	bool DoNotTrimImages { get; }
 }
+
+/**
+ * Optional companion to @ref ISpriteAggregator for packers that leave empty space between
+ * sprites in the packed texture.  Implement it alongside ISpriteAggregator to keep transparent
+ * pixels around each sprite, which stops neighbouring sprites bleeding into each other when the
+ * packed texture is filtered or mipmapped.  Aggregators that do not implement it get no padding.
+ */
+public interface ISpriteAggregatorPadding : ISpriteAggregator
+{
+	/**
+	 * Number of empty pixels to leave between neighbouring sprites and between a sprite and the
+	 * edge of the packed texture.  Values below zero are treated as zero.
+	 */
+	int Padding
+	{
+		get;
+	}
+}
+
+/**
+ * Helpers for reading optional packing settings from any @ref ISpriteAggregator.
+ */
+public static class SpriteAggregatorOptions
+{
+	/**
+	 * Returns the padding requested by the aggregator, or 0 when it does not implement
+	 * @ref ISpriteAggregatorPadding or asks for a negative amount.
+	 */
+	public static int GetPadding(ISpriteAggregator aggregator)
+	{
+		ISpriteAggregatorPadding padded = aggregator as ISpriteAggregatorPadding;
+		if (padded == null)
+			return 0;
+		return Mathf.Max(0, padded.Padding);
+	}
+}
